The map touch handler repeats the same pointer bounds check in four places: for a down, for a camera drag, for a tap outside the build modes, and in a doc comment that has to be kept in step with the code. Build modes 1 and 3 also have identical branches, copied out for both the down and the tap, and the code that starts a pointer glide and places the selection effect is duplicated too. Any change to the map bounds or to build-cursor behaviour has to be made several times and can drift. Rework the handler so each of these rules lives in one place, with no change to how touches behave.

OnTouchCamera is one large switch over event types, and several rules are written out more than once inside it. The clearest case is the pointer bounds. The type 0 selection path, the type 8 camera pan and the fallback branch of the type 5 tap each carry the same four `if` blocks. They test X against -((MapMaxY - 2) * 30 - 30) and (MapMaxX - 2) * 30 + 30 - 2, and Y against (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3 and 0. Only the case 0 copy has a comment giving those limits. A maintainer who changes the map edge has to find all three copies and keep the comment right.

The build modes have the same problem. On a down, PointerMode 1 and PointerMode 3 each run the same steps. They clear touchBuildDrag_ and call CheckTouchCell on the cursor cell. On a hit they start a build drag and turn off camera panning. On a miss they return. They also send key 1048576 with TRoadSkip set for KentikuMode 10 at step 0. Only the mode 1 copy has the comment about TRoadSkip. The type 5 tap repeats the pattern: modes 1 and 3 both call SetCursorCamera and then set HosokuTime, HosokuSX, HosokuSY, HosokuGX and HosokuGY from the pointer and the click point. The comment above the down branch already says "Build modes 1 and 3 behave the same way", but the code does not show it.

Two smaller pieces in the bird selection on a down are repeated elsewhere. Both create a type 2 effect at the object's screen position, -CameraX + ObjecX and -CameraY + ObjecY - ObjecTakasa, and store the object index in the third slot of arg_. The bird branch then fills the same five Hosoku fields that the tap path fills.

My plan is four small private helpers next to the handler, with each call site using them. One helper clamps the current pointer to the map. One sets the pointer to a map point and clamps it. One starts a Hosoku glide from a start point to a goal point. One adds the selection effect for an object. The build-mode branches on down and on tap become a single `PointerMode == 1 || PointerMode == 3` condition each. The fields, the public signature of OnTouchCamera and its callers stay as they are. The handler is still entered through OnTouchCamera(e.type, e.component.value, e), and nothing outside this partial class reaches the new helpers.

I also looked at splitting the whole switch into one method per event type. That would move far more code, and every case but 12 would need some of click_x, click_y, dx and dy passed in. The branches also depend on shared flags such as buildLock_, touchDragCamera_, touchBuildDrag_, TDragStart and TRoadSkip, which are set on the down and read later. Splitting by event type would spread those flags across methods without removing any duplication. The duplication is what makes the code fragile, so I take it out and leave the flow of the switch alone.

The clamp has to keep its exact order. X is checked against the lower bound before the upper bound, and Y against the upper bound before zero. When the limits cross, the last check wins, so X ends at the upper bound and Y ends at 0. The helper computes the three limits once into locals, min_x, max_x and max_y, and runs the four checks in the same sequence. On a 10 by 10 map the limits are -210, 268 and 267, as the comment already says. That comment moves onto the helper's summary, so there is one description beside the only copy of the code.

The set-and-clamp helper covers both places that place the pointer under the finger and clamp it: the down in PointerMode 0 and the type 5 tap in any mode that is not 0, 1 or 3. In both, the original assigns PointerX and PointerY and clamps before anything else reads them. After the down, the building check reads PointX and PointY, and those are probably derived from the pointer. Calling the helper at the same spot keeps that order. PointerTime = 40 stays right after it at the call site, because the helper should not carry that timing detail.

The case 8 pan does not set the pointer from the click point. It first moves each axis to the camera centre and then subtracts dx and dy. So only the clamp helper replaces its four `if` blocks, and CameraControl still runs after the clamp. The build-drag update in case 8 sets PointerX and PointerY from the click point with no clamp on purpose, and the comment there says so. I leave it untouched rather than route it through the clamping helper.

The Hosoku helper sets HosokuTime to 1 and then the four coordinates, in the original order. For the bird, the goal is X + WX/2 and Y + WY/2 - Takasa. Those values are now evaluated as arguments before HosokuTime is set, not after. None of them reads HosokuTime, so the stored values are the same. For the tap in build modes, the start is PointerX and PointerY read after SetCursorCamera, as before, because the call comes right after SetCursorCamera returns.

The effect helper takes the object index and uses it both for the position and for arg_. Both selection branches pass PointerObjec right after setting it to HumanObjec[tmp] or BirdObjec[index], so the effect sits where it sat before. The explanatory comment about screen position and the third slot moves onto the helper's summary.

Here are two examples on a 10 by 10 map. A type 5 tap in a mode outside 0, 1 and 3 at map point (300, -5) gives PointerX 268 and PointerY 0 both before and after the change. The helper runs the same four checks in the same order, and PointerTime is set to 40 afterwards either way. A down in PointerMode 3 that misses the cursor cell returns with touchBuildDrag_ false and touchDragCamera_ still true under both versions. A hit for KentikuMode 10 at step 0 sets TRoadSkip to 1 and sends 1048576 once. The type 5 tap then skips its own key because TRoadSkip is 1.

Some comments need mending. The "behave the same way" remark above the build branch now describes one shared branch. The TRoadSkip comment stays with the only remaining copy. The bird comment about starting a Hosoku movement stays, since it still describes the call that follows it.

A test should pin down the clamp limits and their order. It should cover a point beyond each edge, and a map small enough that the limits cross, to show that X lands on the upper bound and Y on 0. It should check that PointerMode 1 and 3 give the same touchBuildDrag_, touchDragCamera_ and TRoadSkip results on hit and miss. A type 5 tap in either build mode should leave the same Hosoku start and goal values. A bird hit should still set Hosoku from the old pointer to the bird's centre and switch PointerMode to 2.

@@ -68,23 +68,7 @@
                             // movement if a bird is hit.
                             int tmp_pointer_x = PointerX;
                             int tmp_pointer_y = PointerY;
-                            PointerX = click_x;
-                            PointerY = click_y;
-                            // The clamp keeps X from -((MapMaxY-2)*30-30) to (MapMaxX-2)*30+28 and
-                            // Y from 0 to 30*(MapMaxX+MapMaxY-2)/2-3; with both sizes 10, X stays
-                            // in [-210, 268] and Y in [0, 267].
-                            if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                                PointerX = -((MapMaxY - 2) * 30 - 30);
-                            }
-                            if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                                PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                            }
-                            if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                                PointerY = (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3;
-                            }
-                            if (PointerY < 0) {
-                                PointerY = 0;
-                            }
+                            MoveTouchPointer(click_x, click_y);
                             PointerTime = 40;
                             int tmp_flag_human = 0;
                             int index = -1;
@@ -121,24 +105,17 @@
                                 PointerTimeHuman = 0;
                                 PointerObjec = HumanObjec[tmp];
                                 PointerBill = -1;
-                                // The effect is placed at the object's screen position (map
-                                // position minus camera), and arg_ carries the object index in its
-                                // third slot.
-                                surface.TouchEffect effect = view_.AddEffect(2, -CameraX + ObjecX[PointerObjec], ((-CameraY) + ObjecY[PointerObjec]) - ObjecTakasa[PointerObjec], -1, null);
-                                effect.arg_ = new int[]{0, 0, PointerObjec};
+                                AddTouchSelectEffect(PointerObjec);
                             } else if (index >= 0 && HosokuTime == 0) {
                                 PointerObjec = BirdObjec[index];
                                 PointerBill = -1;
-                                surface.TouchEffect bird = view_.AddEffect(2, -CameraX + ObjecX[PointerObjec], ((-CameraY) + ObjecY[PointerObjec]) - ObjecTakasa[PointerObjec], -1, null);
-                                bird.arg_ = new int[]{0, 0, PointerObjec};
+                                AddTouchSelectEffect(PointerObjec);
                                 // Starts a Hosoku movement from the old pointer to the bird's
                                 // center, X + WX/2 and Y + WY/2 - Takasa, and sets PointerMode 2
                                 // so the next down resets it.
-                                HosokuTime = 1;
-                                HosokuSX = tmp_pointer_x;
-                                HosokuSY = tmp_pointer_y;
-                                HosokuGX = (ObjecX[PointerObjec] * 1) + (ObjecWX[PointerObjec] / 2);
-                                HosokuGY = ((ObjecY[PointerObjec] * 1) + (ObjecWY[PointerObjec] / 2)) - ObjecTakasa[PointerObjec];
+                                StartTouchHosoku(tmp_pointer_x, tmp_pointer_y,
+                                        (ObjecX[PointerObjec] * 1) + (ObjecWX[PointerObjec] / 2),
+                                        ((ObjecY[PointerObjec] * 1) + (ObjecWY[PointerObjec] / 2)) - ObjecTakasa[PointerObjec]);
                                 PointerMode = 2;
                                 PointerTime = 0;
                                 ModeForm = 0;
@@ -175,10 +152,10 @@
                             }
                             return;
                         }
-                        // Build modes 1 and 3 behave the same way. A down must hit the cursor cell
-                        // to start a build drag, which turns off camera panning; a miss returns
-                        // and leaves camera dragging on.
-                        if (PointerMode == 1) {
+                        // Build modes 1 and 3 share one path. A down must hit the cursor cell to
+                        // start a build drag, which turns off camera panning; a miss returns and
+                        // leaves camera dragging on.
+                        if (PointerMode == 1 || PointerMode == 3) {
                             touchBuildDrag_ = false;
                             if (CheckTouchCell(PointX, PointY, click_x, click_y)) {
                                 touchBuildDrag_ = true;
@@ -188,19 +165,6 @@
                             }
                             // For KentikuMode 10 at step 0, key 1048576 is sent here, and
                             // TRoadSkip stops the type 5 handler from sending it a second time.
-                            if (KentikuMode[KentikuPointIndex[PointerIndex]] == 10 && KentikuStep == 0) {
-                                TRoadSkip = 1;
-                                canvas_.KeyClick(1048576);
-                                return;
-                            }
-                        } else if (PointerMode == 3) {
-                            touchBuildDrag_ = false;
-                            if (CheckTouchCell(PointX, PointY, click_x, click_y)) {
-                                touchBuildDrag_ = true;
-                                touchDragCamera_ = false;
-                            } else {
-                                return;
-                            }
                             if (KentikuMode[KentikuPointIndex[PointerIndex]] == 10 && KentikuStep == 0) {
                                 TRoadSkip = 1;
                                 canvas_.KeyClick(1048576);
@@ -242,18 +206,7 @@
                             }
                             PointerX -= (int) dx;
                             PointerY -= (int) dy;
-                            if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                                PointerX = -((MapMaxY - 2) * 30 - 30);
-                            }
-                            if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                                PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                            }
-                            if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                                PointerY = (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3;
-                            }
-                            if (PointerY < 0) {
-                                PointerY = 0;
-                            }
+                            ClampTouchPointer();
                             CameraControl();
                             PointerTime = 0;
                         }
@@ -292,37 +245,12 @@
                                     return;
                                 }
                                 return;
-                            } else if (PointerMode == 1) {
+                            } else if (PointerMode == 1 || PointerMode == 3) {
                                 SetCursorCamera();
-                                HosokuTime = 1;
-                                HosokuSX = PointerX;
-                                HosokuSY = PointerY;
-                                HosokuGX = click_x;
-                                HosokuGY = click_y;
-                                return;
-                            } else if (PointerMode == 3) {
-                                SetCursorCamera();
-                                HosokuTime = 1;
-                                HosokuSX = PointerX;
-                                HosokuSY = PointerY;
-                                HosokuGX = click_x;
-                                HosokuGY = click_y;
+                                StartTouchHosoku(PointerX, PointerY, click_x, click_y);
                                 return;
                             } else {
-                                PointerX = click_x;
-                                PointerY = click_y;
-                                if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                                    PointerX = -((MapMaxY - 2) * 30 - 30);
-                                }
-                                if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                                    PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                                }
-                                if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                                    PointerY = (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3;
-                                }
-                                if (PointerY < 0) {
-                                    PointerY = 0;
-                                }
+                                MoveTouchPointer(click_x, click_y);
                                 PointerTime = 40;
                                 return;
                             }
@@ -368,6 +296,58 @@
                     touchDragCamera_ = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the pointer on the map: X from -((MapMaxY-2)*30-30) to (MapMaxX-2)*30+28 and Y
+        /// from 0 to 30*(MapMaxX+MapMaxY-2)/2-3; with both sizes 10, X stays in [-210, 268] and Y
+        /// in [0, 267]. X is checked low then high and Y high then low.
+        /// </summary>
+        private void ClampTouchPointer() {
+            int min_x = -((MapMaxY - 2) * 30 - 30);
+            int max_x = (MapMaxX - 2) * 30 + 30 - 2;
+            int max_y = (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3;
+            if (PointerX < min_x) {
+                PointerX = min_x;
+            }
+            if (PointerX > max_x) {
+                PointerX = max_x;
+            }
+            if (PointerY > max_y) {
+                PointerY = max_y;
+            }
+            if (PointerY < 0) {
+                PointerY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pointer on a map point and clamps it to the map.
+        /// </summary>
+        private void MoveTouchPointer(int x, int y) {
+            PointerX = x;
+            PointerY = y;
+            ClampTouchPointer();
+        }
+
+        /// <summary>
+        /// Starts a Hosoku movement of the pointer from (sx, sy) to (gx, gy).
+        /// </summary>
+        private void StartTouchHosoku(int sx, int sy, int gx, int gy) {
+            HosokuTime = 1;
+            HosokuSX = sx;
+            HosokuSY = sy;
+            HosokuGX = gx;
+            HosokuGY = gy;
+        }
+
+        /// <summary>
+        /// Adds the type 2 selection effect at the object's screen position (map position minus
+        /// camera); arg_ carries the object index in its third slot.
+        /// </summary>
+        private void AddTouchSelectEffect(int objec) {
+            surface.TouchEffect effect = view_.AddEffect(2, -CameraX + ObjecX[objec], ((-CameraY) + ObjecY[objec]) - ObjecTakasa[objec], -1, null);
+            effect.arg_ = new int[]{0, 0, objec};
         }
 
         /// <summary>
